The PLC settings dialog test only proves that OK is refused when the second jig's channel is bad. Nothing checks that a bad channel on jig 1, 3 or 4 is caught, or that the refusal names the right jig. A mistake in the per-jig validation or in the message text would go unnoticed. The test also never checks that a refused OK keeps the user's edits in the dialog. Every jig should be covered, and each refusal should name the offending jig and leave the config untouched. The edits made so far should stay in place so the user can correct them.

Today the single test opens `PLCConfigForm` and looks up the port combo, the mode combo, four channel text boxes and the OK button by name. It checks a few shipped values, then edits the port and mode and puts "x" into the second channel. It clicks OK and waits for the box reading "提示: 夹具2通道不合法！". It asserts that the dialog result is not OK and that Paras.config is byte-for-byte unchanged. After that it fixes all channels, clicks OK again and checks the six saved keys. That is one path through the validation, for one jig out of four.

The weakness is coverage. The dialog probably checks each channel box separately and builds the jig number into the message. A check wired to the wrong box, a missing check on the last jig, or a message that reports the wrong number would all pass the current test. The message text is what the operator reads to find the problem, so it should be pinned for every jig, not just the second.

There is a smaller gap inside the existing test as well. A later comment says "The port and mode edits made earlier are kept". Only the final saved values imply this, and only indirectly. The test never looks at the dialog right after the refusal. If the form reset its controls on a refused OK, the second half of the test would still pass, because it sets all four channels again. It would then still save COM7 only by accident of how the reset worked. I want direct assertions right after the refusal: the port text is still "COM7", the mode text is still "Robot", and jig 2's box still holds "x". The existing test already reads `modeCombo.Text` and gets "SemiAuto" from the shipped config, so reading it back as "Robot" after `SelectedItem = "Robot"` is consistent with that.

For the per-jig coverage, I could copy the existing test four times or loop over jigs inside one fact. Four copies would bury the idea in repetition. A loop would stop at the first failing jig and would need the message box dismissed between iterations, and I don't want to depend on how `UiTest.Seen` treats an open box. An xUnit `[Theory]` with `InlineData` 1 to 4 gives each jig its own fresh dialog and its own fresh config via `UiTest.ResetConfig()`, and it reports failures per jig. It mirrors the existing test's structure: show the form, post the click with `BeginInvoke` so the test thread stays free while the refusal box is up, wait with `UiTest.WaitFor`, and close the form in `finally`.

Both tests need the same control lookup, which is a cast of `form.Controls.Find(name, true)[0]`. I'll lift it into a small private generic helper `Find<T>` constrained to `Control`. The comment about nested search and first match moves onto that helper, where it still holds. The original test then uses the helper for the same seven controls with the same names and gets the same objects, so its behaviour does not change.

In the theory, exactly one jig gets "x" and the others get valid values, so the refusal can only be about that jig. For the valid values I reuse the numbers the existing test already proves acceptable, 5 to 8, written as `(i + 5).ToString()` for index i. The expected text is built as "提示: 夹具" + jig + "通道不合法！". For jig 2 this is the exact string the existing test waits for. For jig 4 it is "提示: 夹具4通道不合法！".

For example, with jig = 3 the channels become "5", "6", "x", "8". The current code has no case that exercises this. The new case expects the box "提示: 夹具3通道不合法！", a dialog result other than OK, and Paras.config identical to the text read before the click. With jig = 1 the channels are "x", "6", "7", "8" and the expected box names 夹具1. The port and mode are left at their shipped values in the theory. That keeps the theory about channel validation only; the edits-kept behaviour is covered in the original test.

Edge cases I am deliberately leaving alone: which jig is named when two channels are bad, and whether empty or negative channels count as invalid. Nothing here shows the intended rule for those, and guessing would make the test assert behaviour the form may not promise. The finally block closes the form through `UiTest.Do` while the refusal box may still be open. The existing test already relies on that, so the theory follows the same pattern.

Beyond the new theory, the helper and the extra assertions, the only other thing to fix is the file's header comment. It says OK is refused while a jig channel is invalid. It should also say that the refusal names the jig and keeps the edits, since the tests now pin that. No check in the existing test is dropped or loosened. Every original assertion stays, and three new ones are placed between the refusal and the fix-up.

@@ -1,7 +1,8 @@
 /*
  * Checks the PLC settings dialog. It must show the values shipped in Paras.config and refuse OK
- * while a jig channel is invalid. Only then may it write the port, mode and four channels back to
- * the config. Controls are found by name anywhere in the form, and clicks are posted to the form's
+ * while a jig channel is invalid, naming that jig and keeping the user's edits. Only then may it
+ * write the port, mode and four channels back to the config. Every jig's refusal is checked on its
+ * own. Controls are found by name anywhere in the form, and clicks are posted to the form's
  * thread so the test can wait for the outcome.
  */
 using System.IO;
@@ -15,6 +16,12 @@
     /// </summary>
     public class PLCConfigFormTests
     {
+        private static T Find<T>(Form form, string name) where T : Control
+        {
+            // Find also searches nested controls, and the first match is taken.
+            return (T)form.Controls.Find(name, true)[0];
+        }
+
         [Fact]
         public void OkRefusesBadChannelThenSavesSettings()
         {
@@ -22,15 +29,14 @@
             PLCConfigForm form = UiTest.Show(() => new PLCConfigForm());
             try
             {
-                // Find also searches nested controls, and the first match is taken.
-                ComboBox portCombo = (ComboBox)form.Controls.Find("plcPortCombo", true)[0];
-                ComboBox modeCombo = (ComboBox)form.Controls.Find("plcModeCombo", true)[0];
+                ComboBox portCombo = Find<ComboBox>(form, "plcPortCombo");
+                ComboBox modeCombo = Find<ComboBox>(form, "plcModeCombo");
                 TextBox[] channelTexts = new TextBox[4];
                 for (int i = 0; i < 4; i++)
                 {
-                    channelTexts[i] = (TextBox)form.Controls.Find("jig" + (i + 1) + "ChannelText", true)[0];
+                    channelTexts[i] = Find<TextBox>(form, "jig" + (i + 1) + "ChannelText");
                 }
-                Button okButton = (Button)form.Controls.Find("okButton", true)[0];
+                Button okButton = Find<Button>(form, "okButton");
 
                 // The shipped values are shown, the port although no such port exists here.
                 Assert.Equal("COM5", UiTest.Get(form, () => portCombo.Text));
@@ -52,6 +58,10 @@
                 // byte, even though the port and mode were also edited.
                 Assert.NotEqual(DialogResult.OK, UiTest.Get(form, () => form.DialogResult));
                 Assert.Equal(configBefore, File.ReadAllText(UiTest.ParasConfig));
+                // The refusal keeps every edit in the dialog, so only the bad channel needs fixing.
+                Assert.Equal("COM7", UiTest.Get(form, () => portCombo.Text));
+                Assert.Equal("Robot", UiTest.Get(form, () => modeCombo.Text));
+                Assert.Equal("x", UiTest.Get(form, () => channelTexts[1].Text));
 
                 UiTest.Do(form, () =>
                 {
@@ -78,5 +88,43 @@
                 UiTest.Do(form, () => form.Close());
             }
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void OkNamesTheJigWhoseChannelIsBad(int jig)
+        {
+            UiTest.ResetConfig();
+            PLCConfigForm form = UiTest.Show(() => new PLCConfigForm());
+            try
+            {
+                TextBox[] channelTexts = new TextBox[4];
+                for (int i = 0; i < 4; i++)
+                {
+                    channelTexts[i] = Find<TextBox>(form, "jig" + (i + 1) + "ChannelText");
+                }
+                Button okButton = Find<Button>(form, "okButton");
+
+                string configBefore = File.ReadAllText(UiTest.ParasConfig);
+                UiTest.Do(form, () =>
+                {
+                    // Only the jig under test is invalid, so the refusal can name no other.
+                    for (int i = 0; i < 4; i++)
+                    {
+                        channelTexts[i].Text = (i + 1 == jig) ? "x" : (i + 5).ToString();
+                    }
+                });
+                form.BeginInvoke(new MethodInvoker(() => okButton.PerformClick()));
+                Assert.True(UiTest.WaitFor(() => UiTest.Seen("提示: 夹具" + jig + "通道不合法！")));
+                Assert.NotEqual(DialogResult.OK, UiTest.Get(form, () => form.DialogResult));
+                Assert.Equal(configBefore, File.ReadAllText(UiTest.ParasConfig));
+            }
+            finally
+            {
+                UiTest.Do(form, () => form.Close());
+            }
+        }
     }
 }
